An AlternateId entry can be read when its Id, Mailbox and IsArchive values are attributes, but not when they are child elements. The read loop accepts element nodes as well as attributes, yet the first child element with one of those three names makes the whole read fail with an InvalidOperationException. Both forms should fill the entry with the same values, and an element must not cause the value next to it to be lost. Input that uses attributes must keep giving exactly what it gives today, including how IsArchive text is interpreted.

The loop in ReadContent lets two kinds of node through its NodeType test, Element and Attribute, and then switches on the local name. The branches for Id, Mailbox and IsArchive treat both kinds alike: they call ReadContentAsString or ReadContentAsBoolean on the reader as it stands. So the condition promises two forms, while the branches beneath it are written for only one of them.

The cause lies in what those XmlReader methods accept. The ReadContentAs family works from an attribute or from a text position inside an element. When the reader sits on the start tag itself, the call throws InvalidOperationException, because a start tag is not content. Attributes are fine, since the value belongs to the node the reader is on, and the reader stays on that node afterwards.

Take an AlternateId element with attributes Id="AAQ1", Mailbox="shared-box" and IsArchive="1". Today entry.Id becomes AAQ1, entry.Mailbox becomes shared-box, entry.IsEncoded becomes true and entry.IsConverted becomes true. That has to stay as it is, and it does, because an attribute node still goes straight to the same two ReadContentAs calls. The program reads AlternateId through an instance that a parser obtains from GetOrCreate and keeps in a field, so this is the path I least want to disturb.

Now take the same data as children: an Id element holding AAQ1, then a Mailbox element holding shared-box, then an IsArchive element holding 1, with no whitespace between them. Today the loop reaches the Id start tag, ReadContentAsString throws, and nothing after that point is read. With the change, Id yields AAQ1, Mailbox yields shared-box, and IsArchive yields true with IsConverted set, the same four results as the attribute form.

The obvious remedy is to call ReadElementContentAsString when the node is an element, but on the shared reader that creates a quieter bug. That method consumes the end tag and leaves the reader on whatever follows. In the example it would finish on the Mailbox start tag, and the loop then calls AdvanceReader whenever HasElementName is true. That step would probably carry the reader into the Mailbox text, so the Mailbox branch never runs and the value vanishes without an error. Skipping AdvanceReader after an element would avoid that, but it makes the loop track which branch moved the reader, and the default branch hands the reader to ReadFormat as well.

I prefer to keep the loop's rule that each branch leaves the reader on the node it handled and the loop does the advancing. ReadSubtree gives that directly. The element is read through a nested reader that ends with the element, so ReadElementContentAsString can run to completion without pulling the outer reader onto the sibling. Once the nested reader is closed, the outer one rests on the end tag, or still on the element if it was written as an empty tag. One helper returns a string and another a boolean, and both keep the attribute call as their first branch.

The boolean deserves its own helper instead of a conversion from the string. ReadContentAsBoolean stays in charge of attributes, so invalid attribute text fails just as it does now, and ReadElementContentAsBoolean applies the same xs:boolean rules to elements: true and 1 give true, false and 0 give false. IsConverted is still set only after the value has been read, so a bad value never marks the flag as present.

A few edge cases follow from this. An empty Id element gives an empty string, in line with an empty attribute. An empty IsArchive element is an error, since empty text is no boolean. An Id element that itself contains child elements raises an XmlException, which seems right to me because the value is meant to be plain text. Unmatched names still go to formatReader untouched. What I still have to check is that AdvanceReader and CanReadElement are happy to start from the end tag of a child; I expect so, as any walk over nested elements meets such tags.

Tests should pin down the attribute form with its four results, the child form with no whitespace between siblings, and the child form with indentation. The compact version matters most, because that is where an overshooting reader drops a value. I would add an empty Id element followed by a filled Mailbox, IsArchive elements holding 0 and false, and an entry that mixes an Id attribute with a Mailbox child.

@@ -1,7 +1,8 @@
 /*
  * Reads an element into an IdFormatEntry. Id, Mailbox and IsArchive nodes are read here. Any other
  * element or attribute node is passed to an IdFormatReaderBase created in the constructor, which
- * fills the same entry.
+ * fills the same entry. The three named values may come as attributes or as child elements with
+ * text content.
  */
 namespace AlsaVia.Exchange
 {
@@ -45,6 +46,8 @@
             }
             do
             {
+                // Both forms are accepted, but they are read differently: ReadContentAs methods
+                // fail on a start tag. ReadNodeString and ReadNodeBoolean handle either one.
                 if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
                 {
                     switch (xmlReader.LocalName)
@@ -52,16 +55,16 @@
                         case "Id":
                             // Id and Mailbox take the node's text content as a string, replacing
                             // any earlier value.
-                            entry.Id = xmlReader.ReadContentAsString();
+                            entry.Id = ReadNodeString(xmlReader);
                             break;
                         case "Mailbox":
-                            entry.Mailbox = xmlReader.ReadContentAsString();
+                            entry.Mailbox = ReadNodeString(xmlReader);
                             break;
                         case "IsArchive":
-                            // ReadContentAsBoolean follows xs:boolean, so "true" and "1" give true
+                            // ReadNodeBoolean follows xs:boolean, so "true" and "1" give true
                             // while "false" and "0" give false. IsConverted records that IsArchive
                             // was present.
-                            entry.IsEncoded = xmlReader.ReadContentAsBoolean();
+                            entry.IsEncoded = ReadNodeBoolean(xmlReader);
                             entry.IsConverted = true;
                             break;
                         default:
@@ -69,6 +72,8 @@
                             break;
                     }
                 }
+                // The named branches leave the reader on the node they read, never on the one after
+                // it, so this step does not pass over a sibling.
                 if (HasElementName)
                 {
                     AdvanceReader(xmlReader);
@@ -77,5 +82,41 @@
             while (CanReadElement(xmlReader));
         }
 
+        /// <summary>
+        /// Reads the text of the current attribute or element without moving past that node.
+        /// </summary>
+        private static string ReadNodeString(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return xmlReader.ReadContentAsString();
+            }
+
+            // ReadElementContentAsString consumes the end tag. The subtree reader stops there, so
+            // xmlReader is not carried on to the next sibling.
+            using (XmlReader elementReader = xmlReader.ReadSubtree())
+            {
+                elementReader.Read();
+                return elementReader.ReadElementContentAsString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current attribute or element as xs:boolean without moving past that node.
+        /// </summary>
+        private static bool ReadNodeBoolean(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return xmlReader.ReadContentAsBoolean();
+            }
+
+            using (XmlReader elementReader = xmlReader.ReadSubtree())
+            {
+                elementReader.Read();
+                return elementReader.ReadElementContentAsBoolean();
+            }
+        }
+
     }
 }
